In the match history list, the code that decides between the empty state and the filled list repeats itself. Each case switches the empty-state container and activates the scroll view separately, with slightly different checks, so a later change can easily reach one case and miss the other. Make that decision once, so the two cases cannot drift apart. What the player sees must stay exactly the same.

BuildList currently splits into two paths once the old rows are queued for destruction. When the history is null or has no entries, it turns the empty-state container on, makes its CanvasGroup click-through, activates the scroll view and returns. Otherwise it turns the container off, activates the scroll view again and moves it to the top. So one yes-or-no answer drives two opposite SetActive calls on the container, and the scroll view is activated in both paths, once behind an extra activeSelf check and once without it. That difference suggests the paths should behave differently, yet both leave the scroll view active.

I want to store the answer in a local, isEmpty, and pass it straight to the container's SetActive. The scroll view then needs a single activation ahead of the early return. The activeSelf check can go, because calling SetActive(true) on an object that is already active changes nothing. I considered splitting the two states into separate methods, but that would keep the pairs of opposite calls and only move them further apart, which is the very thing that lets them drift.

Two details must not be flattened along the way. The CanvasGroup work belongs only to the empty case: today a filled list never looks up or adds that component, so it stays under an isEmpty check inside the container's null check. The scroll position is likewise set to 1 only for a filled list, so that assignment stays after the early return. Both serialized references remain optional, as they are now. The order also holds: the container is switched first, then the scroll view, then the position.

Take a null history, or one with Count 0. Under the present code the container gets SetActive(true), the scroll view ends up active, the position is left alone and the method returns. With the new code isEmpty is true, the container gets SetActive(true), the scroll view is activated and the method returns at the same stage. With three entries, the present code gives the container SetActive(false), activates the scroll view and sets verticalNormalizedPosition to 1; with isEmpty false, the new code does the same three things and goes on. If the container is unassigned, either version skips it and still handles the scroll view.

The lobby panel asks this component for both the Honor and the ranked history, so the same instance can probably go from empty to filled and back. A test should pin that down: build an empty list, then a filled one, then an empty one again, checking the container's active state each time and that the scroll view is active throughout, even if it starts out inactive. It should also check that a filled list on a fresh container adds no CanvasGroup, and that an empty one leaves blocksRaycasts and interactable false. No caller needs to change.

@@ -82,12 +82,14 @@
                 Destroy(child.gameObject);
             }
 
-            if (history == null || history.Count == 0)
+            bool isEmpty = history == null || history.Count == 0;
+
+            if (_emptyStateContainer != null)
             {
-                if (_emptyStateContainer != null)
+                _emptyStateContainer.SetActive(isEmpty);
+
+                if (isEmpty)
                 {
-                    _emptyStateContainer.SetActive(true);
-                    
                     var canvasGroup = _emptyStateContainer.GetComponent<CanvasGroup>();
                     if (canvasGroup == null)
                         canvasGroup = _emptyStateContainer.AddComponent<CanvasGroup>();
@@ -96,19 +98,15 @@
                     canvasGroup.blocksRaycasts = false;
                     canvasGroup.interactable = false;
                 }
-
-                // Ensure ScrollRect is visible
-                if (_scrollRect != null && !_scrollRect.gameObject.activeSelf)
-                {
-                    _scrollRect.gameObject.SetActive(true);
-                }
-                return;
             }
 
-            if (_emptyStateContainer != null) _emptyStateContainer.SetActive(false);
+            // The scroll view is active whether or not there are rows to show.
+            if (_scrollRect != null) _scrollRect.gameObject.SetActive(true);
+
+            if (isEmpty) return;
+
             if (_scrollRect != null)
             {
-                _scrollRect.gameObject.SetActive(true);
                 // 1 is the top of the content, so each rebuilt list starts scrolled to its first
                 // entry.
                 _scrollRect.verticalNormalizedPosition = 1f;
